Picking the next free ObjectIndex gets needlessly slow as a project grows. The search for groups, macros, rooms, device property records, subrooms and configurations goes back over all the existing siblings for every candidate value, so the work rises with the square of the item count. The same counting loop is also written out separately for each kind and each device list, so the numbering rule has no single home. Please make the search read the existing indexes only once and state the rule in one place. Every index handed out must stay exactly what it is today.

The rule behind all these finders is simple: return the smallest unsigned value, counting from zero, that no existing sibling holds. The code expresses it as a loop that tries a candidate, asks whether any sibling has it, and moves on by one if so. The answer is right every time. What bothers me is how the question is asked, and how often the same loop is spelled out.

The cost comes from the question being a linear scan. For macros, rooms, subrooms, configurations and the device lists, each candidate runs Any over the collection from the start. For groups the indexes are first collected into a List, but then Contains is called on that list per candidate, which is the same scan under another name. Nothing learned while testing one candidate helps with the next.

The normal state of a project is the worst case for this. Because freed indexes are reused first, the siblings tend to be numbered densely from zero, so the search has to reject every one of them before it reaches a free value. With n items numbered 0 to n-1 in order, the rejections take 1, 2, 3 and so on up to n comparisons, and the final candidate takes n more.

With four macros numbered 0 to 3, that is 1 + 2 + 3 + 4 comparisons for the rejected values and 4 for the accepted one, 14 in all, and the result is 4. With 200 groups numbered 0 to 199 it is 20,100 plus 200, so 20,300 comparisons to arrive at 200. Groups feel this most, since their indexes are gathered across every configuration of every subroom of every room rather than from one parent.

Reading the indexes once into a HashSet removes the repetition. The same 200 groups then cost 200 insertions and 201 set lookups, and the answer is still 200. The loop that counts up from zero stays as it is; only the membership test changes. I keep that shape on purpose, because anyone comparing the two can see at a glance that the accepted value is the first one missing.

Sorting the indexes and walking to the first gap would also work, but it needs care with duplicates, and a set makes those harmless without a special case. Asking for the maximum plus one would be cheaper still and wrong: it would stop reusing freed indexes. With rooms 0 and 2 present the finder has to give 1, and maximum plus one gives 3.

The second problem is the duplication. The counting loop appears seventeen times: once each for groups, macros, rooms, subrooms and configurations, and twelve times inside GetNextIndexForSubDevice. Putting a set into each of those places would fix the cost and make the repetition worse. So I want one private static method, GetLowestFreeIndex, that takes the used indexes as a sequence of uint and holds the rule; each finder then only says which siblings count.

I considered giving that method a predicate instead, so each finder would pass a test such as "does any macro have this index". That would gather the loop in one place but keep the scan per candidate, so the cost would stay quadratic. Passing the indexes themselves solves both problems. It does require ObjectIndex to be a uint on each of these types. The group code already stores it in a list of uint, and the values these finders return are assigned to ObjectIndex by the command handlers, so the device property types probably match too; a build settles it.

For groups the nested loops that gather the indexes stay untouched. They define the project-wide scope, and they read well enough. Only the tail of the method changes, passing the gathered list to the shared search. A project whose group indexes happen to be 0, 0 and 1 gives 2 today, since Contains accepts the repeated zero once and moves on; the set collapses the repeat and also gives 2.

GetNextIndexForSubDevice is where the repetition does most harm. Several of the property lists have nearly the same name, for instance USBExpanderDevProps and USBExpanderDeviceProps, and the comment on KBluetoothProp exists because it reads a different list from BluetoothDeviceProps. With the loop gone, each case is one return that names its list, so the pairing of type and list is the only thing left to check. I keep every pairing exactly as it stands, along with that comment.

A data type the switch does not name gives 0 today because no loop runs. With each case returning directly, that becomes a plain return of 0 after the switch. The remark on the method describes this in terms of a loop that never runs, so it has to be reworded. I also keep the full path to the device properties inside each case rather than reading it into a local before the switch: an unnamed type touches no project data today, and that should remain so.

Subrooms and configurations have their own fallback: when the room or subroom lookup finds nothing, index keeps its initial 0. I leave the lookups and the null checks in place and only replace the inner loop with an assignment from the shared search. A missing parent therefore still yields 0, the same as an empty one. Whether that ambiguity is desirable is a separate question, and altering it would give callers a different result.

Other edges hold up as well. An empty collection produces an empty set, so the first candidate, 0, is free. Order does not matter: macros stored as 3, 0, 1 give 2 both ways, the present loop by finding 0 and 1 and failing on 2, the new one by the same sequence of set lookups. A very large stray index costs one set entry and no extra counting. The temporary set costs some memory proportional to the sibling count, which is a fair price.

A test should pin the results rather than the speed: no items gives 0, a dense run gives its length, a gap in the middle is filled first, a missing 0 is returned ahead of anything else, and repeated values change nothing. For groups it should place indexes in different rooms and confirm they block each other, while two subrooms may each still get macro 0. For device records, one check per data type with a populated list guards the pairings, plus one for an unnamed type returning 0.

@@ -24,7 +24,6 @@
         /// </summary>
         private uint GetNextIndexForGroup()
         {
-            uint index = 0;
             List<uint> indexlist = new List<uint>();
             foreach (CPhysicalRoom room in _CurrentProject.Kernel.PhysicalRooms)
             {
@@ -39,8 +38,22 @@
                     }
                 }
             }
-            while (indexlist.Contains(index))
+            return GetLowestFreeIndex(indexlist);
+        }
+
+        /// <summary>
+        /// The numbering rule shared by all finders: returns the smallest value, counting up from
+        /// zero, that is not among the used indexes. The sequence is read once into a set, so its
+        /// order and any repeated values do not matter; an empty sequence yields 0.
+        /// </summary>
+        private static uint GetLowestFreeIndex(IEnumerable<uint> usedIndexes)
+        {
+            HashSet<uint> used = new HashSet<uint>(usedIndexes);
+            uint index = 0;
+            while (used.Contains(index))
+            {
                 ++index;
+            }
             return index;
         }
 
@@ -50,12 +63,7 @@
         /// </summary>
         private static uint GetNextIndexForMacro(CSubroom sub)
         {
-            uint index = 0;
-            while (sub.Macros.Any(x => x.ObjectIndex == index))
-            {
-                ++index;
-            }
-            return index;
+            return GetLowestFreeIndex(sub.Macros.Select(x => x.ObjectIndex));
         }
 
         /// <summary>
@@ -63,85 +71,55 @@
         /// </summary>
         private uint GetNextIndexForRoom()
         {
-            uint index = 0;
-            while (_CurrentProject.Kernel.PhysicalRooms.Any(x => x.ObjectIndex == index))
-            {
-                ++index;
-            }
-            return index;
+            return GetLowestFreeIndex(_CurrentProject.Kernel.PhysicalRooms.Select(x => x.ObjectIndex));
         }
 
         /// <summary>
         /// Each data type is checked against its own device property list, so indexes repeat across
-        /// types; for a type not named in the switch the loop never runs and 0 is returned.
+        /// types; for a type not named in the switch no list is searched and 0 is returned.
         /// </summary>
         private uint GetNextIndexForSubDevice(EDataType dev)
         {
-            uint index = 0;
             switch (dev)
             {
                 case EDataType.BluetoothDeviceProps:
-                    while (_CurrentProject.Kernel.DeviceProperties.TBluetoothDeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.TBluetoothDeviceProps.Select(x => x.ObjectIndex));
 
                 case EDataType.BMA2DeviceProps:
-                    while (_CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.BMA2DeviceProps.Select(x => x.ObjectIndex));
 
                 case EDataType.BMA360DeviceProps:
-                    while (_CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.BMA360DeviceProps.Select(x => x.ObjectIndex));
 
                 case EDataType.BMACTDeviceProps:
-                    while (_CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.BMACTDeviceProps.Select(x => x.ObjectIndex));
 
                 case EDataType.BMACTHProp:
-                    while (_CurrentProject.Kernel.DeviceProperties.BMACTHDeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.BMACTHDeviceProps.Select(x => x.ObjectIndex));
 
                 case EDataType.CTKBeamForm2Props:
-                    while (_CurrentProject.Kernel.DeviceProperties.CTKBeamForm2DevProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.CTKBeamForm2DevProps.Select(x => x.ObjectIndex));
 
                 case EDataType.D20DeviceProps:
-                    while (_CurrentProject.Kernel.DeviceProperties.D20DeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.D20DeviceProps.Select(x => x.ObjectIndex));
 
                 case EDataType.GPIOExpanderDeviceProp:
-                    while (_CurrentProject.Kernel.DeviceProperties.GPIOExpanderDeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.GPIOExpanderDeviceProps.Select(x => x.ObjectIndex));
 
                 // KBluetoothProp reads BluetoothDevProps, a different list from the one
                 // BluetoothDeviceProps reads above.
                 case EDataType.KBluetoothProp:
-                    while (_CurrentProject.Kernel.DeviceProperties.BluetoothDevProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.BluetoothDevProps.Select(x => x.ObjectIndex));
 
                 case EDataType.KBMA2Props:
-                    while (_CurrentProject.Kernel.DeviceProperties.KBMA2DeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.KBMA2DeviceProps.Select(x => x.ObjectIndex));
 
                 case EDataType.KUSBExpanderDeviceProp:
-                    while (_CurrentProject.Kernel.DeviceProperties.USBExpanderDevProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.USBExpanderDevProps.Select(x => x.ObjectIndex));
                 case EDataType.USBExpanderDeviceProps:
-                    while (_CurrentProject.Kernel.DeviceProperties.USBExpanderDeviceProps.Any(x => x.ObjectIndex == index))
-                        ++index;
-                    break;
-            }
-            return index;
+                    return GetLowestFreeIndex(_CurrentProject.Kernel.DeviceProperties.USBExpanderDeviceProps.Select(x => x.ObjectIndex));
+            }
+            return 0;
         }
 
         /// <summary>
@@ -154,10 +132,7 @@
             var room = _CurrentProject.Kernel.PhysicalRooms.FirstOrDefault(x => x.ObjectIndex == roomindex);
             if (room != null)
             {
-                while (room.Subrooms.Any(x => x.ObjectIndex == index))
-                {
-                    ++index;
-                }
+                index = GetLowestFreeIndex(room.Subrooms.Select(x => x.ObjectIndex));
             }
             return index;
         }
@@ -175,10 +150,7 @@
                 var sub = room.Subrooms.FirstOrDefault(x => x.ObjectIndex == subindex);
                 if (sub != null)
                 {
-                    while (sub.Configurations.Any(x => x.ObjectIndex == index))
-                    {
-                        ++index;
-                    }
+                    index = GetLowestFreeIndex(sub.Configurations.Select(x => x.ObjectIndex));
                 }
             }
             return index;
